An effect cell's icon can end up wrong. ApplyContent starts a new icon load on every type change but never drops an earlier load that is still running. A slow load for an old type can finish last and overwrite the icon of the current type, and the cell then never corrects it. A failed load leaves whatever sprite the image had before, and the cell keeps showing it. A cell destroyed mid-load leaves its load running. The icon should always match the type last applied, or show nothing until it is ready or if it cannot be loaded.

Today the cell handles its icon inside the static ApplyContent. When the type differs from currentType, it calls LoadEffectIcon(type) and subscribes to the result. The callback writes the sprite into effectImage and calls SetNativeSize, but only if the sprite and the behaviour are both still truthy. The subscription's return value is thrown away, and currentType is set only at the very end, after the text. There is no record of a load in progress, and nothing ties a completed load to the type that was current when it finished.

That causes two faults. The first is ordering. Say a cell is applied with "AttackIcon" and, before that load finishes, with "DefenceIcon". Both loads are now live. If the attack sprite resolves second, effectImage shows the attack icon while currentType reads "DefenceIcon". Every later ApplyContent with "DefenceIcon" compares equal and skips the load, so the wrong icon stays for the life of the cell. The second fault is failure. When the path names no sprite, LoadEffectIcon emits null, the callback does nothing, and the image keeps its previous sprite. That sprite is either the prefab's placeholder or the icon of the previous type, shown next to text that belongs to another effect.

The view that builds these cells keys them by effect type in a dictionary and reapplies each cell with its own type. So in practice type switches on one cell are probably rare there. But the class states that callers keep the object and call ApplyContent again to update it, and nothing stops a caller from passing a new type. The failure case and the destroy-during-load case affect every cell, including the first load made by NewInstance.

I want the cell to own its icon load. It holds the subscription of the one load in progress and disposes it before starting another. It ignores any result that no longer matches currentType, and it disposes the subscription when the cell is destroyed. Disposing is the real cure. Cancelling the UniRx observable over the ResourceRequest stops the outdated emission from ever arriving. The currentType comparison in the callback is a second guard in case something slips through.

I move this into an instance method, ShowEffectIcon, instead of growing the static lambda. The load, the cancellation and the field all belong to one cell, and writing them against this reads better than threading behaviour through every line. ApplyContent keeps its signature and its public contract. NewInstance and the view's calls still compile and behave as before apart from the icon handling. A small CancelIconLoading helper holds the dispose-and-clear logic, because both ShowEffectIcon and the new OnDestroy need it.

The subscription field is typed System.IDisposable with the namespace written out. The file has no using System today, and its IObservable<Sprite> resolves through UniRx. Adding a using for System could make IObservable ambiguous depending on which UniRx build the project carries. The fully qualified name avoids that risk and keeps the imports untouched.

For a failed or pending load, I hide the icon by disabling effectImage when a load starts. I enable it only when a real sprite arrives. One alternative is to leave the old sprite visible until the new one lands. That would briefly show a stale icon on every type change, and show it forever on failure, which is exactly the fault. Another alternative is to assign a null sprite. A Unity Image with no sprite draws a plain rectangle in its color, which is worse than nothing. Disabling the component is the cleanest empty state. The first load of a fresh cell now shows no icon until the sprite is ready, where before the prefab's default sprite showed. I accept that as part of the fix.

Ordering inside ApplyContent matters. The callback compares currentType with its captured type, so currentType must already hold the new type before the load starts. Otherwise a load that completes during Subscribe would be judged outdated and dropped. This can probably happen, because UniRx runs the coroutine up to its first yield synchronously when it starts. I therefore set currentType inside the changed-type branch, just before ShowEffectIcon. The trailing assignment at the end of ApplyContent then becomes redundant. When the type is unchanged, currentType already equals it, so removing that assignment changes nothing.

In the callback I do the staleness test before clearing iconLoading. If a stale callback ever ran, clearing the field first would drop the reference to the newer, still-live load and leave it uncancellable. The destroyed-cell test uses Unity's bool conversion on this, as the old code did on behaviour. The field is still readable on a destroyed MonoBehaviour, but nothing is written to effectImage. A synchronous completion sets iconLoading to null inside the callback, and Subscribe then returns a disposable that gets stored. Disposing an already completed subscription later is harmless.

OnDestroy covers the case where the view drops a cell while its icon is still loading. This includes the existing public Destroy method, whose destroy Unity completes at the end of the frame, and that triggers OnDestroy. The pending coroutine stops instead of running to completion just to be discarded. I leave the sign test, the text handling, NewInstance and LoadEffectIcon as they are. They are separate concerns, and the task does not ask for them.

Two examples. Applying "AttackIcon" and then "DefenceIcon" with the attack load finishing last: today the image ends on the attack sprite and stays there. With the change, the second apply disposes the attack load, hides the image, and the defence sprite is the only one that can land. Applying a type whose resource is missing, after "SpeedIcon" had loaded: today the speed icon stays beside the new text. With the change the image is disabled when the load begins and stays disabled because the sprite is null. In both cases the text color and backgrounds follow the minus-sign test exactly as before.

A test should pin down four things. Applying two types in quick succession leaves the second type's sprite, whatever order the loads finish in. A missing icon path leaves effectImage disabled. Reapplying the same type neither reloads nor hides the icon. Destroying a cell mid-load raises nothing and leaves no load running. The header comment is updated to state the new icon guarantees.

@@ -2,8 +2,10 @@
  * Builds and updates a stat icon cell: a left- or right-facing prefab from Resources, a background
  * and text color chosen by whether the value text has a minus sign, and an icon sprite loaded
  * asynchronously from a path named by the type. ApplyContent remembers the last type applied, so
- * it reloads the icon only when the type changes. Callers keep the returned object and call
- * ApplyContent again to update it.
+ * it reloads the icon only when the type changes. A type change drops any icon load still pending
+ * for an earlier type, and the icon stays hidden until the new sprite arrives, or for good when it
+ * cannot be loaded; destroying the cell drops a pending load as well. Callers keep the returned
+ * object and call ApplyContent again to update it.
  */
 using TelsaFen.MeldaVel.Client.Util;
 using UniRx;
@@ -32,6 +34,7 @@
         [SerializeField] private Color negativeColor;
         [SerializeField] private Color positiveColor;
         private string currentType = string.Empty;
+        private System.IDisposable iconLoading;
 
         public static GameObject NewInstance(string type, string value, bool isRightSided = false)
         {
@@ -69,28 +72,62 @@
                     behaviour.text.color = behaviour.positiveColor;
                 }
 
-                // currentType starts empty, so the first call always loads an icon.
+                // currentType starts empty, so the first call always loads an icon. It is set
+                // before the load starts, so a load that completes at once still counts as current.
                 if (behaviour.currentType != type)
                 {
-                    behaviour.LoadEffectIcon(type).Subscribe((Sprite r) =>
-                    {
-                        // The sprite is null when the load fails, and the cell may be destroyed
-                        // before the load completes; Unity's bool conversion catches both.
-                        if (r && behaviour)
-                        {
-                            behaviour.effectImage.sprite = r;
-                            // SetNativeSize resizes the image to the sprite's own pixel size.
-                            behaviour.effectImage.SetNativeSize();
-                        }
-                    });
+                    behaviour.currentType = type;
+                    behaviour.ShowEffectIcon(type);
                 }
             
                 behaviour.text.text = effectText;
-
-                behaviour.currentType = type;
             }
         }
     
+        /// <summary>
+        /// Starts loading the icon for type and drops any load still pending for an earlier type, so
+        /// a slow, outdated load can no longer overwrite the icon of the current type. The image is
+        /// hidden until a sprite arrives and stays hidden when the load fails, so the cell never
+        /// shows the icon of a type it no longer displays.
+        /// </summary>
+        private void ShowEffectIcon(string type)
+        {
+            CancelIconLoading();
+
+            effectImage.enabled = false;
+
+            iconLoading = LoadEffectIcon(type).Subscribe((Sprite r) =>
+            {
+                // The cell may be destroyed before the load completes, and a newer type may have
+                // been applied meanwhile; Unity's bool conversion catches the first, the type
+                // comparison the second. A stale result must not clear the newer load either.
+                if (!this || currentType != type)
+                {
+                    return;
+                }
+
+                iconLoading = null;
+
+                // The sprite is null when the load fails; the image then stays hidden.
+                if (r)
+                {
+                    effectImage.sprite = r;
+                    // SetNativeSize resizes the image to the sprite's own pixel size.
+                    effectImage.SetNativeSize();
+                    effectImage.enabled = true;
+                }
+            });
+        }
+
+        private void CancelIconLoading()
+        {
+            if (iconLoading != null)
+            {
+                iconLoading.Dispose();
+                iconLoading = null;
+            }
+        }
+
         IObservable<Sprite> LoadEffectIcon(string type)
         {
             var localPath = string.Format(IconsFolderPath, type);
@@ -109,5 +146,11 @@
         {
             Destroy(gameObject); 
         }
+
+        private void OnDestroy()
+        {
+            // A load still pending for a destroyed cell has nothing left to update.
+            CancelIconLoading();
+        }
     }
 }
